The card scene references for this mini-game are 63 separate Inspector fields in three matching blocks of 21. Nothing lets code reach a card by its number, so a script that deals, flips or rotates card 7 must name the field itself or repeat a long chain of cases for every block. Please add a way to get the face, rotate stage and back object for a card number from 1 to 21. Keep the existing fields and their Inspector assignments as they are, and reject card numbers outside that range clearly instead of returning a wrong card.

The class is a plain holder of scene references. Every field is a public `GameObject` assigned in the Inspector, and it has no behaviour. The doc comment over the trump section says there are three blocks of 21 fields, numbered 01 to 21, and that the suffixes match across `trump_`, `trump_NN_RotateStage` and `trump_Back_NN`. That numbering is the contract that card logic depends on, but the class gives no way to use it. The number exists only inside the field names.

Card games work with indices all the time: "deal card i", "flip the card the player chose", "rotate every card in turn". Today a caller has two options. It can write a 21-way switch for each of the three blocks, or it can look fields up by building name strings through reflection. The switch is 63 hand-written cases that are easy to get wrong, for example by mapping card 12 to `trump_Back_13`. Reflection is slow and breaks quietly if a field is ever renamed. The class that owns the fields is the right place to own the mapping from number to field.

I will add one getter per block: a face getter, a rotate-stage getter and a back getter. Each takes a card number from 1 to 21. I use 1-based numbers on purpose, because the field suffixes and the existing comment both count from 01. A caller holding "card 7" should get `trump_07` and should not have to remember to subtract one. The conversion to a zero-based index happens in one private helper, `SelectByNumber`, which the three getters share.

One alternative is to turn the fields into three serialized arrays. That would lose every reference already assigned in the scene, and other scripts may read the named fields directly, so the fields must stay exactly as they are. Another alternative is to build arrays once in `Awake` and index into them. That stores a copy that goes stale if a field is reassigned at runtime or in the editor, and it adds a lifecycle dependency for a lookup that is trivially cheap. So each getter passes its 21 fields straight to the helper as a `params` array on every call. The result always reflects the current field values, and the only cost is a 21-element array allocation, which does not matter at the rate a card game asks for cards.

For out-of-range numbers I prefer an `ArgumentOutOfRangeException` to returning null. An unassigned Inspector field already gives null, so returning null for a bad number would mix two different mistakes: "you forgot to wire card 5 in the scene" and "you asked for card 0". The exception carries the parameter name, the bad value, and a message naming the valid upper bound. Throwing it needs `using System;`. The file imports only `UnityEngine` today, and the names it uses (`GameObject`, `MonoBehaviour`) do not clash with anything in `System`, so the new import is safe.

The number 21 should not appear as a bare literal in three places. I will add a public `TrumpCount` constant set to 21 and update the section comment to refer to it and to mention that each block ends with its getter, so the comment stays true. A `const` is not serialized by Unity, so the Inspector layout does not change. The helper checks against `cards.Length` rather than the constant. Because the array comes from the 21 arguments written in the getter, the bound can never disagree with what is actually passed.

Here are some examples with the new lines. Asking the face getter for 5 returns whatever `trump_05` holds. Asking the back getter for 21 returns `trump_Back_21`. Asking the rotate-stage getter for 1 returns `trump_01_RotateStage`. Asking any getter for 0 or 22 throws with the message "Card number must be between 1 and 21." Under the present code none of these calls exist, and a caller has to write `trump_05` or a switch by hand. A field left unassigned still comes back as null through the getter, exactly as if it were read directly, because the helper returns the stored reference unchanged.

Nothing else in the class changes. The fields keep their names, order and types, so existing scene assignments and any script that reads them directly keep working. The getters are additions only. The helper is `private static`, so it adds nothing to the public surface beyond the three getters and the constant.

A test should check that for every number from 1 to 21, each getter returns the field with the matching suffix. Comparing by reference against distinct objects assigned to all 63 fields catches any swapped argument in the long lists. It should also check that 0, -1 and 22 throw `ArgumentOutOfRangeException` from all three getters, and that an unassigned field gives null rather than an exception.

The riskiest part is the three argument lists themselves, since a single transposition would hand back the wrong card without any error. To keep them easy to check by eye, I will write them in three rows of seven, in the same order as the field declarations above each getter. Each getter sits directly after the block it reads, so the list can be compared against the fields just above it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace specialGame
@@ -21,8 +22,14 @@
 		public GameObject sa_GoldMedalStockText;
 
 		/// <summary>
-		/// Three blocks of 21 fields follow, numbered 01 to 21 with matching suffixes across
-		/// trump_, trump_NN_RotateStage and trump_Back_NN.
+		/// Number of cards in each trump block below.
+		/// </summary>
+		public const int TrumpCount = 21;
+
+		/// <summary>
+		/// Three blocks of TrumpCount fields follow, numbered 01 to 21 with matching suffixes across
+		/// trump_, trump_NN_RotateStage and trump_Back_NN. Each block ends with a getter that
+		/// returns the field for a card number from 1 to TrumpCount.
 		/// </summary>
 		public GameObject trump_01;
 		public GameObject trump_02;
@@ -46,6 +53,17 @@
 		public GameObject trump_20;
 		public GameObject trump_21;
 
+		/// <summary>
+		/// Returns trump_NN for a card number from 1 to TrumpCount.
+		/// </summary>
+		public GameObject GetTrump(int number)
+		{
+			return SelectByNumber(number,
+				trump_01, trump_02, trump_03, trump_04, trump_05, trump_06, trump_07,
+				trump_08, trump_09, trump_10, trump_11, trump_12, trump_13, trump_14,
+				trump_15, trump_16, trump_17, trump_18, trump_19, trump_20, trump_21);
+		}
+
 		public GameObject trump_01_RotateStage;
 		public GameObject trump_02_RotateStage;
 		public GameObject trump_03_RotateStage;
@@ -67,6 +85,17 @@
 		public GameObject trump_19_RotateStage;
 		public GameObject trump_20_RotateStage;
 		public GameObject trump_21_RotateStage;
+
+		/// <summary>
+		/// Returns trump_NN_RotateStage for a card number from 1 to TrumpCount.
+		/// </summary>
+		public GameObject GetTrumpRotateStage(int number)
+		{
+			return SelectByNumber(number,
+				trump_01_RotateStage, trump_02_RotateStage, trump_03_RotateStage, trump_04_RotateStage, trump_05_RotateStage, trump_06_RotateStage, trump_07_RotateStage,
+				trump_08_RotateStage, trump_09_RotateStage, trump_10_RotateStage, trump_11_RotateStage, trump_12_RotateStage, trump_13_RotateStage, trump_14_RotateStage,
+				trump_15_RotateStage, trump_16_RotateStage, trump_17_RotateStage, trump_18_RotateStage, trump_19_RotateStage, trump_20_RotateStage, trump_21_RotateStage);
+		}
 
 		public GameObject trump_Back_01;
 		public GameObject trump_Back_02;
@@ -91,6 +120,26 @@
 		public GameObject trump_Back_21;
 
 		/// <summary>
+		/// Returns trump_Back_NN for a card number from 1 to TrumpCount.
+		/// </summary>
+		public GameObject GetTrumpBack(int number)
+		{
+			return SelectByNumber(number,
+				trump_Back_01, trump_Back_02, trump_Back_03, trump_Back_04, trump_Back_05, trump_Back_06, trump_Back_07,
+				trump_Back_08, trump_Back_09, trump_Back_10, trump_Back_11, trump_Back_12, trump_Back_13, trump_Back_14,
+				trump_Back_15, trump_Back_16, trump_Back_17, trump_Back_18, trump_Back_19, trump_Back_20, trump_Back_21);
+		}
+
+		private static GameObject SelectByNumber(int number, params GameObject[] cards)
+		{
+			if (number < 1 || number > cards.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Card number must be between 1 and " + cards.Length + ".");
+			}
+			return cards[number - 1];
+		}
+
+		/// <summary>
 		/// Each pack field here is followed by the text fields that share its prefix, e.g.
 		/// tf_DoYouPlayPack and tf_DYP_TicketStockText.
 		/// </summary>
